StartExecutionThread can only start a program with no command line, so a caller that needs to hand a switch or a file to the started program has no way to do so. Let callers supply arguments, while existing path-only calls keep behaving as today.

StartExecutionThread takes a single string and uses it twice: Path.GetDirectoryName(filepath) gives the current directory, and the same string becomes FileName in StartInfo. Nothing sets Arguments, so the started program always gets an empty command line. Putting the switches into the path is no workaround. With "C:\Tools\a.exe -minimized", the directory still comes out as "C:\Tools", but FileName is the whole string, which names no file. If the switch itself holds a path, even the directory is wrong.

I want the arguments as a separate value, so filepath keeps its one meaning and nobody has to split a combined string, which is ambiguous as soon as a folder name holds a space. An optional parameter on the present method would be shorter, but it changes the signature and would break any place that passes the method as a delegate taking one string. Keeping the one-parameter form and letting it forward to a two-parameter one avoids that, and the thread and process code still exists only once.

The path-only form forwards null. ProcessStartInfo treats null Arguments as not set, so "C:\Tools\a.exe" alone gives the same FileName, directory and empty command line as now. With "C:\Tools\a.exe" and "-minimized", FileName stays the bare path, the directory is "C:\Tools", and the program receives -minimized. The text goes through as it is, so a caller has to quote a value with spaces itself; I say so in the comment, because adding quotes here would damage a string that holds several switches. UseShellExecute stays true, so a document can still be opened through its associated program, but arguments are only meaningful for an executable.

A test should start a small helper program that writes its arguments to a file, once with the path alone and once with two switches, one of them a quoted value with a space. It has to wait for that file, since the call returns before the process has started.

@@ -118,12 +118,23 @@
         /// </summary>
         internal static void StartExecutionThread(string filepath)
         {
+            StartExecutionThread(filepath, null);
+        }
+
+        /// <summary>
+        /// Starts the file in the same way and hands it a command line. The arguments are passed
+        /// on unchanged, so the caller has to quote any value that contains spaces. Null means no
+        /// arguments. They are meant for executables, not for documents that open through their
+        /// associated program.
+        /// </summary>
+        internal static void StartExecutionThread(string filepath, string arguments)
+        {
             Thread thread = new Thread(new ThreadStart(() => {
                 try {
                     Directory.SetCurrentDirectory(Path.GetDirectoryName(filepath));
                     Process process = new Process()
                     {
-                        StartInfo = { FileName = filepath, UseShellExecute = true, RedirectStandardOutput = false },
+                        StartInfo = { FileName = filepath, Arguments = arguments, UseShellExecute = true, RedirectStandardOutput = false },
                         EnableRaisingEvents = true,
                     };
                     process.Start();
